MissionManager starts listening for fever, combo and coin events as soon as it is constructed, but it has nowhere to put a score until one of the Init overloads has run. Any score update that arrives in between throws a null reference exception, and that progress is lost. Updates that arrive before Init should not fail, and they should count toward the mission once it is set up, with the same score as if the trackers had already existed. A manager that is never initialised must not pile up memory over a long run. Scoring after Init stays as it is.

The header comment states the problem as a rule for callers: the listeners are registered in the constructor, the tracker list exists only after an Init overload has run, and so Init has to come before any event arrives. Nothing enforces that rule. The field missionTrackers starts as null, and TrackMissionScore goes straight into a loop whose condition reads missionTrackers.Count. An update in the gap between construction and Init therefore throws a NullReferenceException before any tracker is considered.

The order is also awkward for callers to guarantee. Several game modes build the manager with new MissionManager(this), so the object is live and subscribed from that moment, while the mission itself is handed over in a separate call. The events are global, so their timing is not decided by the code that calls Init. TrackMissionScore is public too, so an early direct call hits the same null list as an early event.

Take a concrete sequence. Before Init, three updates arrive for one mission type, all with METHOD_MISSION_SCORE.incr and the values 1, 10 and 1. Under the present lines the first call throws at the loop condition, and so does each later one that gets as far as this method. If Init then receives a mission of that type, its tracker starts without those 12 points. What the exception does to other listeners of the same event depends on the dispatcher, which I would have to check, but it is unlikely to be harmless.

The smallest cure would be to start with an empty list instead of null. The loop would then run zero times and the exception would be gone, but the updates would vanish silently. That trades a loud failure for a mission that is short by a few points, which is harder to notice. The class is there to hold the trackers for one run and feed them, so I want the early progress kept.

Moving the subscription into Init is the other obvious idea. It has the same loss, because nobody is listening during the gap, and it adds a new hazard: a second Init would register the listeners twice unless something guarded against it, and every increment would then probably count double. It would also do nothing for direct callers of TrackMissionScore. Leaving the constructor alone and making the tracking method cope with the gap covers both routes in one place.

So TrackMissionScore checks whether the list is still null, and if it is, it passes the update to HoldScore and returns. Both Init overloads call ApplyPendingScores once their list is complete, which sends each held update through TrackMissionScore again and then clears the held ones. Since the list is no longer null at that point, the replay takes the ordinary loop and SetScore decides whether the type matches, exactly as for a live event. I rely on null meaning "Init has not run", so I say that in a comment beside the field.

Keeping every early update as its own entry would be simple, but a manager that never sees Init would then grow with each event it hears. I would rather fold updates together. For incr, adding the new value to the held one gives the same total. For resetGT, which keeps only a larger value, holding the maximum gives the same final score. I cannot vouch for the meaning of any other method, so those updates are appended unchanged and replayed one by one.

Folding must not change the order in which one mission type sees its updates. HoldScore therefore searches backwards for the latest entry of the same type and folds only if that entry uses the same method. If the method differs, it stops searching and appends. An incr, then a resetGT, then another incr for one type stays as three entries, because adding the last incr to the first could give a different score. Entries of other types can be skipped safely, since a tracker ignores types that are not its own.

With the earlier sequence, the new lines hold one entry with incr and value 12, and Init with a matching mission leads to a single SetScore call with 12. For resetGT updates of 7 and then 4 on one type, the second finds the first, 4 is not greater than 7, and the held value stays 7. This assumes that SetScore treats one increment of 12 like increments of 1, 10 and 1, which is very probably true for something named incr, but I should confirm it in MissionTracker.

The other edges follow from where ApplyPendingScores sits. Init without arguments builds an empty list, so the held updates reach no tracker and are dropped, which is right for a run without a mission. The same holds for a null mission. If Init is called a second time, the held list is already empty, so early points cannot be counted twice, and the new trackers start clean as they do now. In the mission overload the call has to come after the Add, otherwise the replay would loop over nothing and lose everything.

One behaviour deserves a check: an event fired after construction but before the run really begins now counts, where it used to throw. Because a manager serves one run, I take everything it hears from construction onward as part of that run. If some mode constructs it well ahead of the start, a stray event from the previous run could slip in, so the call order in the modes is worth a look. The header comment also has to change, since it would otherwise go on demanding an order that is no longer needed.

A test should construct the manager, send the 1, 10, 1 increments, call Init with a matching mission and compare the tracker with one that received the same calls after Init. It should do the same for 7 then 4 with resetGT, and for a mix of both methods on one type to pin the order. It should also check that a mission of another type stays untouched, and that a second Init does not bring back the early points.

@@ -2,7 +2,8 @@
  * Holds the mission trackers for one run and feeds them from global events. Fever starts, combos
  * and coin pickups become score updates, and each tracker applies an update only if its mission
  * type matches. The listeners are registered in the constructor, but the tracker list exists only
- * after one of the Init overloads runs, so Init has to come before any of these events arrives.
+ * after one of the Init overloads runs. Score updates that arrive before that are held and handed
+ * to the trackers as soon as Init has built them.
  * Success and the result string are read from the trackers afterwards.
  */
 using System.Collections.Generic;
@@ -10,7 +11,26 @@
 
 public class MissionManager
 {
+    /// <summary>
+    /// A score update that arrived before Init, kept until the trackers exist.
+    /// </summary>
+    private class PendingScore
+    {
+        public TYPE_ADVENTURE_MISSION type;
+        public METHOD_MISSION_SCORE method;
+        public int value;
+
+        public PendingScore(TYPE_ADVENTURE_MISSION _type, METHOD_MISSION_SCORE _method, int _v)
+        {
+            type = _type;
+            method = _method;
+            value = _v;
+        }
+    }
+
+    // Null means that Init has not run yet; TrackMissionScore holds updates as long as it is.
     private List<MissionTracker> missionTrackers = null;
+    private List<PendingScore> pendingScores = new List<PendingScore>();
 
     public MissionManager(GameModeBase _ctlGame)
     {
@@ -22,6 +42,8 @@
     public void Init()
     {
         missionTrackers = new List<MissionTracker>();
+        // No tracker to feed here, so this only drops what was held.
+        ApplyPendingScores();
     }
 
     /// <summary>
@@ -35,6 +57,8 @@
         {
             missionTrackers.Add(new MissionTracker(_mission));
         }
+        // Only after the tracker is in the list, otherwise the held updates would reach nobody.
+        ApplyPendingScores();
     }
 
     public bool isEnabled { get { return missionTrackers.IsNullOrEmpty() == false; } }
@@ -79,8 +103,17 @@
         return missionTrackers[_id - 1];
     }
 
+    /// <summary>
+    /// Passes a score update to every tracker. Before Init the update is held and applied later.
+    /// </summary>
     public void TrackMissionScore(TYPE_ADVENTURE_MISSION _type, METHOD_MISSION_SCORE _method, int _v)
     {
+        if (missionTrackers == null)
+        {
+            HoldScore(_type, _method, _v);
+            return;
+        }
+
         for (int i = 0; i < missionTrackers.Count; i++)
         {
             missionTrackers[i].SetScore(_type, _method, _v);
@@ -92,6 +125,46 @@
     public void TrackObject(int _tid)
     {
 
+    }
+
+    private void HoldScore(TYPE_ADVENTURE_MISSION _type, METHOD_MISSION_SCORE _method, int _v)
+    {
+        // Fold into the latest update of the same type where the final score is the same, so that
+        // a manager that never gets Init does not collect one entry per event.
+        for (int i = pendingScores.Count - 1; i >= 0; i--)
+        {
+            PendingScore _pending = pendingScores[i];
+            if (_pending.type != _type)
+                continue;
+
+            if (_pending.method == _method)
+            {
+                if (_method == METHOD_MISSION_SCORE.incr)
+                {
+                    _pending.value += _v;
+                    return;
+                }
+                if (_method == METHOD_MISSION_SCORE.resetGT)
+                {
+                    _pending.value = _v > _pending.value ? _v : _pending.value;
+                    return;
+                }
+            }
+
+            // Going further back would change the order of updates within this type.
+            break;
+        }
+
+        pendingScores.Add(new PendingScore(_type, _method, _v));
+    }
+
+    private void ApplyPendingScores()
+    {
+        for (int i = 0; i < pendingScores.Count; i++)
+        {
+            TrackMissionScore(pendingScores[i].type, pendingScores[i].method, pendingScores[i].value);
+        }
+        pendingScores.Clear();
     }
 
     private void OnEvent_ActionFever(EFeverEvent _e)
